The Multitext helpers lose blank lines. Text such as "a\n\nb" is split into just "a" and "b", and a line break at the end of a label leaves no trace, although a break at the very start does give an empty line. Anyone who wants a deliberately blank row or entry in a diagram label cannot get one, and line indexes do not match what was typed. Callers should be able to ask for every line, blank ones included, when splitting, counting or fetching a single line. Existing calls must keep returning exactly what they return today.

The scanner behind the Multitext methods reports each line as a start and a length. When it meets a break, it calls back for the preceding line only if end is at least start. For an empty line in the middle of the text, end sits one position before start, so the condition fails and nothing is reported. The line simply disappears.

The end of the text behaves in a similar way. After the loop, the remainder is reported only when text.Length is greater than start. If the text finishes with a break, start already equals text.Length, so the final empty line goes unreported. The comment on splitText says this openly: "a\n" gives just "a".

The start of the text is the exception. A break at position 0 has end -1 and reports (0,0), so a leading blank line survives while one further down does not. That makes the present result awkward to reason about: it neither keeps blank lines nor consistently removes them.

Take "a\n\nb". The first break reports (0,1) and moves start to 2. At the second break, end is 1 and start is 2, so the test fails and start moves to 3. The remainder reports (3,1). The result is "a" and "b", the count is 2, and index 1 returns "b", although a person reading the label sees "b" on the third line.

Changing this for everyone would be the shortest route, but it is not safe. The diagram converters and the data grid build their entries from SplitMultitext, and the selected tab index is clamped to CountMultitextParts minus one. If blank lines suddenly counted, existing drawings could gain empty rows or tabs, and a stored index could point somewhere else. The new behaviour therefore has to be something a caller asks for.

I add overloads that take a mode and leave the existing signatures in place, delegating with the mode that means today's rules. I prefer overloads to an optional parameter because the old signatures stay in the compiled assembly as well as in source, so a UI assembly built earlier still binds to them.

For the mode itself I choose a small enum over a bool. A bare true at the end of SplitMultitext says little at the call site, and there are two distinct rules worth documenting in one place. StringSplitOptions from the framework looks tempting, but its RemoveEmptyEntries would misdescribe the existing behaviour, because a leading blank line is not removed. Reusing that name would either mislead or push me into changing results.

So MultitextLineMode has Compact for the present rules and All for the complete ones. Compact is the zero value, which means an uninitialised variable of that type falls back to what callers already know. In the scanner only an exact match with All turns the extra reporting on, so any undefined value also behaves as Compact.

The rule for All should be easy to state: every break separates two lines, so there is always one line more than there are breaks. That settles the trailing case without a special clause. "a\n" gives "a" and an empty string, and a lone "\n" gives two empty strings, where Compact gives only one. A CR LF pair still counts as a single break, because the scanner consumes the LF by moving start past it and reports nothing for it.

The arithmetic needs no new branch. For a blank line in the middle, end is start minus one, so end - start + 1 is 0 and the callback receives (start,0). With "a\n\nb" in All mode the reports are (0,1), (2,0) and (3,1), which gives "a", an empty string and "b". The count becomes 3, index 1 returns the empty string and index 2 returns "b".

The trailing report deserves a check of its own. For "a\n" the scanner finishes with start 2 and text.Length 2, and All mode reports (2,0). Substring accepts a start index equal to the length as long as the requested length is 0, so it returns an empty string and does not throw. I note this in the scanner's comment, since it looks like an off-by-one at first sight.

All three public methods need the mode. If only SplitMultitext had it, someone listing every line could not validate an index with CountMultitextParts or fetch the same line through GetMultitextPart. Passing one mode to the shared scanner keeps the three in step, with the obvious condition that a caller uses the same mode throughout. I spell that condition out in the header comment, because its claim that the methods always agree would otherwise be too broad.

Null or empty text stays a single empty line in both modes. This fits the rule for All, since no breaks means one line. SplitMultitext without a mode only forwards to the overload, and the overload is the iterator, so work still starts on the first MoveNext. An index past the last line still gives null from GetMultitextPart for non-empty text, because retval starts as null and is set only when count reaches index.

Tests should pin both modes side by side. For "a\n\nb\n", Compact must give "a" and "b" while All gives "a", empty, "b" and empty; the same text written with CR LF must give the same lines. A text starting with a break, a lone break, and null belong there too. For each input I would check that the count equals the number of listed lines and that fetching every index returns the matching one, and that calls without a mode equal the Compact results.

@@ -3,7 +3,9 @@
  * the matching library image. The Multitext methods break text into lines. All three Multitext
  * methods use the private splitText scanner, which reports each line as a start and a length
  * through a callback, so counting, indexing and listing always agree on where lines begin and end.
- * Null or empty text counts as one empty line.
+ * Null or empty text counts as one empty line. The agreement holds for calls that use the same
+ * MultitextLineMode: Compact, the default, passes over most empty lines, while All reports every
+ * line of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 
 namespace Ralbevio.LannoRex.Dna.Diagram
 {
+  /// <summary>
+  /// Selects which empty lines the Multitext methods of <see cref="DiagramTextHelper"/> report.
+  /// Null or empty text is one empty line in both modes.
+  /// </summary>
+  [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multitext")]
+  public enum MultitextLineMode
+  {
+    /// <summary>
+    /// An empty line is reported only for a line break at the very start of the text. Empty lines
+    /// further down and after the last break are left out, so "a\n\nb\n" gives "a" and "b".
+    /// </summary>
+    Compact = 0,
+
+    /// <summary>
+    /// Every line break separates two lines, so there is always one line more than there are
+    /// breaks. "a\n\nb\n" gives "a", "", "b" and "".
+    /// </summary>
+    All = 1
+  }
+
+
+
   /// <summary>
   /// Contains helper functions for text moified for diagrams.
   /// </summary>
@@ -76,6 +100,25 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multitext")]
     public static string GetMultitextPart(string text, int index)
     {
+      return GetMultitextPart(text, index, MultitextLineMode.Compact);
+    }
+
+    /// <summary>
+    /// Returns a single line of the text.
+    /// </summary>
+    /// <param name="text">The text to read the line from.</param>
+    /// <param name="index">
+    /// The zero-based index of the line. It refers to the lines that SplitMultitext returns for the
+    /// same mode.
+    /// </param>
+    /// <param name="mode">Selects which empty lines are counted.</param>
+    /// <returns>
+    /// The line without its line break, or null when non-empty text has no line at the index. Null
+    /// or empty text gives an empty string for every index.
+    /// </returns>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multitext")]
+    public static string GetMultitextPart(string text, int index, MultitextLineMode mode)
+    {
       if (String.IsNullOrEmpty(text))
         return String.Empty;
 
@@ -84,7 +127,7 @@
       string retval = null;
       int count = 0;
 
-      splitText(text,
+      splitText(text, mode,
         delegate(int start, int length)
         {
           if (count == index)
@@ -98,6 +141,18 @@
 
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multitext")]
     public static int CountMultitextParts(string text)
+    {
+      return CountMultitextParts(text, MultitextLineMode.Compact);
+    }
+
+    /// <summary>
+    /// Returns the number of lines that SplitMultitext returns for the same text and mode.
+    /// </summary>
+    /// <param name="text">The text whose lines are counted.</param>
+    /// <param name="mode">Selects which empty lines are counted.</param>
+    /// <returns>The number of lines, which is never less than 1.</returns>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multitext")]
+    public static int CountMultitextParts(string text, MultitextLineMode mode)
     {
       // Returns 1 so the count matches SplitMultitext, which yields one empty string for null or
       // empty text.
@@ -106,7 +161,7 @@
 
       int count = 0;
 
-      splitText(text,
+      splitText(text, mode,
         delegate(int start, int length)
         {
           count++;
@@ -119,12 +174,19 @@
     /// Scans the text once and treats CR, LF and CR LF each as one line break. Example "a\r\nb":
     /// the CR reports (0,1) and moves start to 2. The following LF sees start == i, so it only
     /// moves start to 3. The end of the text then reports (3,1), giving "a" and "b". A break at
-    /// position 0 has end -1 and reports an empty line (0,0). Text after the last break is reported
-    /// only when it is non-empty, so "a\n" gives just "a".
+    /// position 0 has end -1 and reports an empty line (0,0).
+    /// In Compact mode every other empty line is passed over, and text after the last break is
+    /// reported only when it is non-empty, so "a\n" gives just "a".
+    /// In All mode each empty line is reported as (start,0). Example "a\n\nb" reports (0,1), (2,0)
+    /// and (3,1). After a break that ends the text, start equals text.Length; Substring accepts
+    /// that position together with length 0, so "a\n" gives "a" and "".
     /// </summary>
     private static void splitText(string text,
+      MultitextLineMode mode,
       Action<int, int> splitCallback)
     {
+      bool reportAll = (mode == MultitextLineMode.All);
+
       const char CR = '\r';
       const char LF = '\n';
 
@@ -170,7 +232,8 @@
         {
           if (end > -1)
           {
-            if (end >= start)
+            // For an empty line end is start - 1, which makes the reported length 0.
+            if (reportAll || (end >= start))
               splitCallback(start, end - start + 1);
           }
           else
@@ -184,12 +247,24 @@
         prevChar = ch;
       }
 
-      if (text.Length > start)
+      if (reportAll || (text.Length > start))
         splitCallback(start, text.Length - start);
     }
 
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multitext")]
     public static IEnumerable<string> SplitMultitext(string text)
+    {
+      return SplitMultitext(text, MultitextLineMode.Compact);
+    }
+
+    /// <summary>
+    /// Returns the lines of the text in order, without their line breaks.
+    /// </summary>
+    /// <param name="text">The text to split. Null or empty text gives one empty string.</param>
+    /// <param name="mode">Selects which empty lines are returned.</param>
+    /// <returns>The lines as a sequence that holds at least one string.</returns>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Multitext")]
+    public static IEnumerable<string> SplitMultitext(string text, MultitextLineMode mode)
     {
       if (String.IsNullOrEmpty(text))
         yield return String.Empty;
@@ -199,7 +274,7 @@
         // of the returned sequence.
         List<string> list = new List<string>();
 
-        splitText(text,
+        splitText(text, mode,
           delegate(int start, int length)
           {
             list.Add(text.Substring(start, length));
